On the PDM "Keypad 1 settings" page, the backlight control and backlight level rows stay visible even when the keypad is set to "Not used". They should appear only while a keypad is selected, so users aren't offered settings that apply to nothing.

The three backlight rows go into the form through AddOneLineItem with no group number, and the page's handler does nothing except return while settingsHandler is loading and otherwise call ArangeControls. Nothing in it looks at the chosen keypad. "Not used" is the value 0 of KeypadTypeCombo, so with 0 selected the page still shows the off delay choice and both 0-63 level boxes, which have no keypad to act on.

I give the three rows a common group number, 20, and let the existing handler hide that group and show it again when the combo's Setting value is nonzero. Hiding first means the outcome depends only on the current value, not on what was selected before. Skipping the creation of the rows when the value is 0 would be the other route, but the user can pick a keypad after the controls exist, and the rows would then be missing. The values stay linked to their settings whether or not the rows are visible, so hiding them does not reset anything by itself.

The method is called once for MAINECU and once for Pdm1, and the backlight rows belong to the Pdm1 page only. I therefore keep the group calls behind the same ecuIndex check, so the main ECU page never asks for a group it does not have. The handler also has to run when the keypad choice changes, not only at LoadingCompleted, so I subscribe it to SettingLoaded and SelectedIndexChanged of the combo. On the main ECU page that only means an extra ArangeControls call, which is probably harmless.

With value 0 on the Pdm1 page, the present lines leave all three rows visible; the new lines hide them. With value 12 the rows are visible both before and after. A check should switch from 12 to 0 and back on the open page, load settings holding 0 and then a nonzero value, and confirm that the main ECU page still opens with its keypad choice.

@@ -744,26 +744,38 @@
                     KeypadBacklightControl.AddOption("On/Off with Ignition on (1 min off delay)", 60);
                     KeypadBacklightControl.AddOption("On/Off with Ignition on (5 min off delay)", 300);
                     KeypadBacklightControl.Link(settingsHandler["CAN " + ECUTextPart + " Keypad 1 Offdelay"]);
-                    formGen.AddOneLineItem(KeypadBacklightControl, "Backlight control", "");
+                    // Group 20 holds the backlight rows, which the handler below hides while no
+                    // keypad is selected.
+                    formGen.AddOneLineItem(KeypadBacklightControl, "Backlight control", "", 20);
 
                     CaltaVex.LinkedNumericTextBox BacklightLOFF = new CaltaVex.LinkedNumericTextBox();
                     BacklightLOFF.Link(settingsHandler["CAN " + ECUTextPart + " Keypad 1 Backlight LOFF"]);
                     // "0-63" is only hint text beside the box; nothing in this method checks the
                     // entered value against that range.
-                    formGen.AddOneLineItem(BacklightLOFF, "Backlight level, lights off", "0-63");
+                    formGen.AddOneLineItem(BacklightLOFF, "Backlight level, lights off", "0-63", 20);
 
                     CaltaVex.LinkedNumericTextBox BacklightLON = new CaltaVex.LinkedNumericTextBox();
                     BacklightLON.Link(settingsHandler["CAN " + ECUTextPart + " Keypad 1 Backlight LON"]);
-                    formGen.AddOneLineItem(BacklightLON, "Backlight level, lights on", "0-63");
+                    formGen.AddOneLineItem(BacklightLON, "Backlight level, lights on", "0-63", 20);
                 }
 
 
-                // The handler only re-lays out controls, since none of this page's rows change
-                // visibility.
+                // Only the Pdm1 page has backlight rows. They are shown unless the keypad is set
+                // to "Not used" (0).
                 EventHandler generalESettingsEvtHandler = delegate (object sender, EventArgs e) {
                     if (settingsHandler.IsLoading) { return; }
+
+                    if (ecuIndex == ECUSetting.ControllerId.Pdm1)
+                    {
+                        formGen.HideItemGroup(20);
+                        if (KeypadTypeCombo.Setting.ValueIntNoScaleNativeUnit != 0) formGen.ShowItemGroup(20);
+                    }
+
                     formGen.ArangeControls();
                 };
+
+                KeypadTypeCombo.Setting.SettingLoaded += generalESettingsEvtHandler;
+                KeypadTypeCombo.SelectedIndexChanged += generalESettingsEvtHandler;
 
                 settingsHandler.LoadingCompleted += generalESettingsEvtHandler;
                 generalESettingsEvtHandler.Invoke(this, new EventArgs());
